The wiremap result can only give its pair lengths in whatever unit the global feet setting currently selects. The overall length, the per-pair length and the pair rows used in reports all read that setting. Code that needs a fixed unit must flip a program-wide setting and restore it afterwards, for example an export that always writes feet or a report that shows both units. I want these length values to be available in a unit the caller asks for directly. Stored data, parsing and all existing calls must give exactly the values they give today.

Today the class stores every pair length in internal hundredths of the non-feet unit. When parse meets a value tagged "ft" it divides by 3.2808f and multiplies by 100d. Otherwise it just multiplies by 100d. Going the other way, LengthSummary and Length(int) each check Utilities.bIsFeet. If it is set they multiply by 3.2808f and divide by 100d. If not, they only divide by 100d. getDataStrings formats Length(i) with "F2", so the pair rows in reports follow the same global switch.

The problem is that the unit decision is made inside the accessors from a static setting, and there is no way around it. Suppose a caller wants the longest pair in feet while the user has the other unit selected. It has to set Utilities.bIsFeet, call LengthSummary, and set the flag back. That changes global state other code may be reading at the same moment, and it is easy to forget to restore it. An export that must write one fixed unit, or a report that prints both, runs into this directly. The conversion factor also appears as a bare 3.2808f in three places: the parse branch and both accessors. So the two directions of the conversion agree only because the literals happen to match.

The approach that fits the existing code is to give each length accessor an overload that takes the unit as a bool, inFeet, mirroring the meaning of Utilities.bIsFeet. The existing parameterless LengthSummary() and Length(int pairNo) then just pass Utilities.bIsFeet to the new overloads. Every caller that relies on today's behaviour keeps it. That includes the report building the summary, SignalTEKTest formatting Length(k) with "F1", and its use of rawLength. getDataStrings gets the same treatment: the existing method forwards Utilities.bIsFeet to an overload with an explicit flag.

I considered a unit enum instead of a bool. The program already expresses the choice as the single bool Utilities.bIsFeet, and the formulas only know "feet" and "the other unit". An enum would bring in a type whose only job is to wrap that bool. I also considered a method that temporarily swaps the global flag. That is exactly the hazard I want to remove, so it is out.

To keep both directions consistent, I name the factor once as a private const float, FeetPerUnit, with the value 3.2808f. It is deliberately a float, not a double 3.2808. The existing expressions multiply and divide doubles by a float literal, which is promoted to double at its float precision. Using a float constant of the same value keeps every result bit-for-bit identical to today's. Switching to a double constant would shift results in the last digits. Those digits would then differ from lengths already saved in data rows and from what users have seen. Nothing about the stored format changes: FillRowData and ParseTestData still write and read the same raw hundredths.

The conversion to the display unit goes into one private static helper, ToDisplayLength(double raw, bool inFeet). When inFeet is true it returns (raw * FeetPerUnit) / 100d. Otherwise it returns raw / 100d. This is the same operation order as the current accessors. A matching helper, ToInternalLength(double value, bool inFeet), does parse's job. It returns (value / FeetPerUnit) * 100d for feet and value * 100d otherwise. Having both helpers next to each other makes it obvious that one undoes the other.

Take a Pair element whose length attribute is "10 ft". Today parse stores 10 / 3.2808 * 100, about 304.8. With the helper it stores the same value, because the arithmetic and factor are unchanged. Reading it back, LengthSummary() with Utilities.bIsFeet true gives about 10.0 today and after the change. With the flag false it gives 3.048 in both cases. The new LengthSummary(true) returns about 10.0 and LengthSummary(false) returns 3.048 whatever the global flag says. For a second example, "3 m" is stored as 300. Length(pairNo, false) returns 3.0 and Length(pairNo, true) returns about 9.84, again independent of the setting.

Parse needs care so that its failure behaviour does not move. Today sTmp starts as a two-element array of nulls. If the length attribute is missing, sTmp[1] == "ft" is false and Convert.ToDouble(null, InvariantCulture) yields 0, so the length becomes 0. If the attribute has no space, as in "10", Split returns one element and reading sTmp[1] throws. The catch then makes parse return -1. If the number is malformed, Convert.ToDouble throws a FormatException and the result is also -1. I keep the index check first by computing the unit flag into a local bool before converting the number. That also keeps the order of those two exceptions as it is. All three cases end the same way: 0 for a missing attribute, -1 for the other two.

For the rows, getDataStrings(bool inFeet) builds the same four rows of three strings: the pair name, Length(i, inFeet) in "F2", and the skew. The parameterless version forwards Utilities.bIsFeet, so Report's TestResults call receives identical strings. I also add a small Lengths(bool inFeet) method that returns all four pair lengths as a fresh array. It suits an export that wants the whole set in a fixed unit without looping over Length itself. Because each call returns a new array, a caller cannot disturb the stored values. This differs on purpose from the shared arrays behind PinColor and IsSolid.

The explicit overloads do not check pairNo, just as Length(int) does not today. An index outside 0 to 3 still throws IndexOutOfRangeException, and the doc comment keeps saying pairNo must be 0 to 3. rawLength stays as it is, in internal hundredths. It is the unit-free value the new overloads build on, and SignalTEKTest uses it directly.

FaultList is left alone. Its distances come as text from DoPinDetails and are labelled with Utilities.LengthUnit(true). Those numbers are probably already produced in the display unit elsewhere in the partial class. Giving FaultList its own unit parameter would have to reach into that producer as well, which is a separate piece of work. So the overloads cover only the lengths this class converts itself.

The file header says the length accessors convert according to Utilities.bIsFeet. Once the explicit overloads exist that is only half true, so I extend that sentence to mention them. The comment on the length field shows the "10 ft" example with the factor 3.2808. It stays accurate and is now joined by the named constant.

A test should pin down several things. After parsing "10 ft" the raw length is unchanged, about 304.8. LengthSummary(true) and LengthSummary(false) return about 10.0 and 3.048 whether Utilities.bIsFeet is true or false, and the flag is never modified. Length(i) and getDataStrings() still match Length(i, Utilities.bIsFeet) and getDataStrings(Utilities.bIsFeet) for both settings. Parse still returns -1 for "10" with no unit, and still stores 0 when the length attribute is absent.

@@ -3,7 +3,8 @@
  * ParseTestData loads them from a DataRow, and FillRowData saves them, with both row methods
  * sharing one column order. Pair lengths are stored as hundredths of the non-feet unit, with feet
  * values converted into it first. The length accessors convert back to feet or the other unit
- * according to Utilities.bIsFeet. The display members turn the stored data into text, per-pin
+ * according to Utilities.bIsFeet, and overloads taking an explicit unit flag convert without
+ * consulting that setting. The display members turn the stored data into text, per-pin
  * colors and line patterns, and FaultList turns the per-pin codes from DoPinDetails into readable
  * fault lines.
  */
@@ -24,6 +25,11 @@
         /// 304.8.
         /// </summary>
         private double[] length = new double[4];
+        /// <summary>
+        /// Feet per stored unit. Kept as a float so parse and the length accessors use the very
+        /// same factor, and a length read in feet converts back with the same arithmetic.
+        /// </summary>
+        private const float FeetPerUnit = 3.2808f;
         private ushort[] skew = new ushort[4];
         private S_Convert.statusType[] status = new S_Convert.statusType[4];
         private S_Convert.polarityType[] polarity = new S_Convert.polarityType[4];
@@ -73,26 +79,64 @@
             return num;
         }
         /// <summary>
-        /// Converts the longest pair to the display unit, e.g. 304.8 becomes 304.8 * 3.2808 / 100 ≈
-        /// 10.0 in feet, or 3.048 otherwise.
+        /// Converts the longest pair to the display unit chosen by Utilities.bIsFeet, e.g. 304.8
+        /// becomes 304.8 * 3.2808 / 100 ≈ 10.0 in feet, or 3.048 otherwise.
         /// </summary>
         public double LengthSummary()
         {
-            double num = rawLength();
-            if (Utilities.bIsFeet)
-                return (num * 3.2808f) / 100d;
+            return LengthSummary(Utilities.bIsFeet);
+        }
+        /// <summary>
+        /// Same conversion with the unit given by the caller; Utilities.bIsFeet is not read.
+        /// </summary>
+        public double LengthSummary(bool inFeet)
+        {
+            return ToDisplayLength(rawLength(), inFeet);
+        }
+        /// <summary>
+        /// Same conversion for one pair in the unit chosen by Utilities.bIsFeet; pairNo must be 0
+        /// to 3.
+        /// </summary>
+        public double Length(int pairNo)
+        {
+            return Length(pairNo, Utilities.bIsFeet);
+        }
+        /// <summary>
+        /// Same conversion for one pair in the unit given by the caller; pairNo must be 0 to 3.
+        /// </summary>
+        public double Length(int pairNo, bool inFeet)
+        {
+            return ToDisplayLength(length[pairNo], inFeet);
+        }
+        /// <summary>
+        /// All four pair lengths in the unit given by the caller, as a new array on every call.
+        /// </summary>
+        public double[] Lengths(bool inFeet)
+        {
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+                values[i] = ToDisplayLength(length[i], inFeet);
+            return values;
+        }
+        /// <summary>
+        /// Internal hundredths to feet or the other unit.
+        /// </summary>
+        private static double ToDisplayLength(double raw, bool inFeet)
+        {
+            if (inFeet)
+                return (raw * FeetPerUnit) / 100d;
             else
-                return num / 100d;
-        }
-        /// <summary>
-        /// Same conversion for one pair; pairNo must be 0 to 3.
-        /// </summary>
-        public double Length(int pairNo)
-        {
-            if (Utilities.bIsFeet)
-                return ((double)length[pairNo] * 3.2808f) / 100d;
+                return raw / 100d;
+        }
+        /// <summary>
+        /// Feet or the other unit to internal hundredths; the inverse of ToDisplayLength.
+        /// </summary>
+        private static double ToInternalLength(double value, bool inFeet)
+        {
+            if (inFeet)
+                return (double)(value / FeetPerUnit) * 100d;
             else
-                return (double)length[pairNo] / 100d;
+                return value * 100d;
         }
 
         public ushort NVP
@@ -120,12 +164,19 @@
         /// </summary>
         public String[][] getDataStrings()
         {
+            return getDataStrings(Utilities.bIsFeet);
+        }
+        /// <summary>
+        /// Same rows with the length in the unit given by the caller.
+        /// </summary>
+        public String[][] getDataStrings(bool inFeet)
+        {
             String[][] pairStrings = new String[4][];
             for (int i = 0; i < 4; i++)
             {
                 pairStrings[i] = new String[3];
                 pairStrings[i][0] = S_Convert.getPairTypeString(pair[i]);
-                pairStrings[i][1] = Length(i).ToString("F2");
+                pairStrings[i][1] = Length(i, inFeet).ToString("F2");
                 pairStrings[i][2] = Convert.ToString(skew[i]);
             }
             return pairStrings;
@@ -300,10 +351,8 @@
                             string[] sTmp = new string[2];
                             if (iter.Current.SelectSingleNode("@length") != null)
                                 sTmp = iter.Current.SelectSingleNode("@length").Value.Split(new char[] { ' ' });
-                            if (sTmp[1] == "ft")
-                                length[i] = (double)((System.Convert.ToDouble(sTmp[0], System.Globalization.CultureInfo.InvariantCulture)) / 3.2808f) * 100d;
-                            else
-                                length[i] = (double)Convert.ToDouble(sTmp[0], System.Globalization.CultureInfo.InvariantCulture) * 100d;
+                            bool inFeet = sTmp[1] == "ft";
+                            length[i] = ToInternalLength(Convert.ToDouble(sTmp[0], System.Globalization.CultureInfo.InvariantCulture), inFeet);
 
                             if (iter.Current.SelectSingleNode("@skew") != null)
                                 skew[i] = (UInt16)iter.Current.SelectSingleNode("@skew").ValueAsInt;
